The sales recall page can only be searched by the generated file code. People looking for a recall document usually know the sales order it belongs to, or part of the PDF's name, and typing either into the current search box finds nothing. Please let users also narrow the list by sales order code and by file name, each in its own labelled box next to the existing one. A partial match is enough, ignoring case and surrounding spaces. All searches should combine, blank ones should hide nothing, and the existing code search should behave as it does now.

The list on this page is narrowed in exactly one way today. After the query has filled global_list, a single FindAll keeps the rows whose HY_XS_ZHJL_FILE_CODE contains the trimmed text of uiTextBox_code. Nothing compares what the user types with HY_XS_ZHJL_FILE_CODE_MANUAL or HY_XS_ZHJL_FILE_NAME. The file code is a serial the program assigns, so it is probably the value a person is least likely to remember. The sales order code and the name of the PDF are what someone would have in hand.

An example makes the gap plain. Suppose a row has file code 30700001, sales order code XSD2024015 and name Recall-A.pdf. Typing XSD2024015 into the present box evaluates "30700001".Contains("XSD2024015"), which is false, so the row drops out and the grid ends up empty even though the document is there. With the new lines the same text goes into the sales order box, the code box stays blank and passes everything, and the row is kept. Typing recall into the file name box keeps it as well.

I want separate boxes, not one box that searches every field. Widening the present box would change its results: a fragment such as 2024 that today matches only file codes would suddenly bring in rows because of their order code or file name. Separate boxes leave the existing search alone and also let conditions be combined, for instance one order code fragment together with one word from the name. A row has to satisfy all of them to stay in the list.

The filtering belongs right after the existing FindAll and before TotalCount is assigned. The pager total comes from global_list.Count, and the comment there says the page count is meant to follow the filtered list. If the new conditions ran any later, for example while a page is being cut out, the total would still count hidden rows and pages would come out short. Placed before the assignment, the total and the rows agree with no change to the paging itself.

Pushing the two conditions into the database query is the other obvious option. I decide against it because the existing code search already works in memory on the loaded list, and splitting the filters between SQL and C# would leave two sets of matching rules to reason about. It would also tie case handling to the database collation. Loading everything on each keystroke is not ideal, but the page already does that, and changing it is a separate matter from finding a document.

Missing values need care. The existing condition calls Contains directly on the file code, but I cannot assume that every stored row has a sales order code or a file name. If one were null, a direct call would throw, and it would throw even with the new boxes blank, so a page that opens today would stop opening. The small MatchesFilter helper therefore returns true as soon as the filter is empty, without touching the value. Only when there is something to search for does it look at the value, and a null then counts as no match.

Case is the second detail. File names come from users' machines, so Recall-A.pdf and recall-a.PDF are equally plausible, and a search that tells them apart would be a nuisance. The helper uses IndexOf with StringComparison.OrdinalIgnoreCase, so "recall" is found at position 0 of "Recall-A.pdf" and the test against zero succeeds. The same helper serves the sales order code, where ignoring case does no harm. The file code box keeps its plain Contains, so its case-sensitive behaviour stays exactly as it is.

Spaces are handled as they already are for the code box. Both new texts are trimmed once before the list is walked, so a value pasted with a trailing blank still matches and a box holding only spaces counts as blank. Reading the text into two locals first also keeps the lambda free of control access for every row.

For the trigger, the new boxes subscribe to uiTextBox_code_TextChanged. According to its own summary, that handler reruns the full query and the in-memory filter, which is precisely what a change in either new box requires. Two more handlers with the same body would add nothing. The method's name now tells only part of the story, so I extend its summary to say that it serves all three boxes. The header comment, which speaks of filtering by code only, needs the same correction.

The layout has room on the existing search row. The new controls share the vertical position 55 and the height of 29 used by uiLabel1. The first label starts at 296 and its box runs from 425 to 610; the second label starts at 624 and its box ends at 938, well inside the client width of 1157. The label texts repeat the wording for the order number and the service name that I expect the grid headings to use, which is worth a glance on screen. Tab indexes carry on from 27 so that the keyboard order runs from left to right.

Nothing about how the page is opened changes. Main creates it under number 3070 with the parameterless constructor, and I add only private fields and a private static helper, so that call keeps compiling and gets the same page. With both new boxes blank, the second FindAll passes every row in its original order, so the first view of the list is what it is today.

A test should pin down the matching rule first: an empty filter accepts any value including null, a non-empty filter rejects null, and "recall" accepts "Recall-A.pdf" while "recall-b" does not. On the page itself I would check that an order code fragment and a name fragment together keep only rows meeting both, that the pager total equals the number of rows kept, and that clearing the boxes brings the whole list back. One more check should confirm that the code box still tells upper and lower case apart.

@@ -1,6 +1,7 @@
 /*
  * Lists uploaded sales recall PDF files, each joined to the name of the user who uploaded it, in a
- * paged grid that can be filtered by code. RefreshForm loads every matching row from MySQL into
+ * paged grid that can be filtered by file code, sales order code and file name.
+ * RefreshForm loads every matching row from MySQL into
  * global_list and sets the pager total, and the PageChanged handler cuts one page of that list
  * into the grid. The buttons add a file for a sales order not yet used, replace the selected file,
  * delete it, show its history, download it or preview it. Each database action builds its own
@@ -34,6 +35,10 @@
         private UIPagination uiPagination;
         private UITextBox uiTextBox_code;
         private UILabel uiLabel1;
+        private UITextBox uiTextBox_order;
+        private UILabel uiLabel2;
+        private UITextBox uiTextBox_name;
+        private UILabel uiLabel3;
 
         /// <summary>
         /// Holds the full filtered result of the last RefreshForm; paging only slices this list and
@@ -129,13 +134,31 @@
             })
             .ToList();
 
-            // The code filter runs in memory after the query, with the box text trimmed. An empty
-            // box matches every row because Contains("") is true.
+            // The filters run in memory after the query, with the box texts trimmed. An empty
+            // code box matches every row because Contains("") is true.
             global_list = global_list.FindAll(it => it.HY_XS_ZHJL_FILE_CODE.Contains(uiTextBox_code.Text.Trim()));
+            // A row must also pass the sales order and file name filters to stay in the list.
+            string orderFilter = uiTextBox_order.Text.Trim();
+            string nameFilter = uiTextBox_name.Text.Trim();
+            global_list = global_list.FindAll(it => MatchesFilter(it.HY_XS_ZHJL_FILE_CODE_MANUAL, orderFilter)
+                && MatchesFilter(it.HY_XS_ZHJL_FILE_NAME, nameFilter));
             // Setting the total lets the pager work out its page count from the filtered list, not
             // from the whole table.
             uiPagination.TotalCount = global_list.Count;
             ReLoad();
+        }
+
+        /// <summary>
+        /// Partial match that ignores case. An empty filter accepts every value, even a missing
+        /// one; otherwise a missing value never matches.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -391,7 +414,8 @@
         }
 
         /// <summary>
-        /// Each text change reruns the full database query and the in-memory filter.
+        /// Serves all three search boxes. Each text change in any of them reruns the full database
+        /// query and the in-memory filters.
         /// </summary>
         private void uiTextBox_code_TextChanged(object sender, EventArgs e)
         {
@@ -430,6 +454,10 @@
             uiPagination = new UIPagination();
             uiTextBox_code = new UITextBox();
             uiLabel1 = new UILabel();
+            uiTextBox_order = new UITextBox();
+            uiLabel2 = new UILabel();
+            uiTextBox_name = new UITextBox();
+            uiLabel3 = new UILabel();
             ((System.ComponentModel.ISupportInitialize)uiDataGridView1).BeginInit();
             SuspendLayout();
             // 
@@ -629,12 +657,66 @@
             uiLabel1.Text = "单号搜索：";
             uiLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // uiLabel2
+            // 
+            uiLabel2.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            uiLabel2.Location = new System.Drawing.Point(296, 55);
+            uiLabel2.Name = "uiLabel2";
+            uiLabel2.Size = new System.Drawing.Size(125, 29);
+            uiLabel2.TabIndex = 27;
+            uiLabel2.Text = "销售订单编号：";
+            uiLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // uiTextBox_order
+            // 
+            uiTextBox_order.Cursor = Cursors.IBeam;
+            uiTextBox_order.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            uiTextBox_order.Location = new System.Drawing.Point(425, 55);
+            uiTextBox_order.Margin = new Padding(4, 5, 4, 5);
+            uiTextBox_order.MinimumSize = new System.Drawing.Size(1, 16);
+            uiTextBox_order.Name = "uiTextBox_order";
+            uiTextBox_order.ShowText = false;
+            uiTextBox_order.Size = new System.Drawing.Size(185, 29);
+            uiTextBox_order.TabIndex = 28;
+            uiTextBox_order.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            uiTextBox_order.Watermark = "";
+            uiTextBox_order.TextChanged += uiTextBox_code_TextChanged;
+            // 
+            // uiLabel3
+            // 
+            uiLabel3.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            uiLabel3.Location = new System.Drawing.Point(624, 55);
+            uiLabel3.Name = "uiLabel3";
+            uiLabel3.Size = new System.Drawing.Size(125, 29);
+            uiLabel3.TabIndex = 29;
+            uiLabel3.Text = "售后服务名称：";
+            uiLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // uiTextBox_name
+            // 
+            uiTextBox_name.Cursor = Cursors.IBeam;
+            uiTextBox_name.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            uiTextBox_name.Location = new System.Drawing.Point(753, 55);
+            uiTextBox_name.Margin = new Padding(4, 5, 4, 5);
+            uiTextBox_name.MinimumSize = new System.Drawing.Size(1, 16);
+            uiTextBox_name.Name = "uiTextBox_name";
+            uiTextBox_name.ShowText = false;
+            uiTextBox_name.Size = new System.Drawing.Size(185, 29);
+            uiTextBox_name.TabIndex = 30;
+            uiTextBox_name.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            uiTextBox_name.Watermark = "";
+            uiTextBox_name.TextChanged += uiTextBox_code_TextChanged;
+            // 
             // XS_ZHJLApplyPage
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(1157, 450);
             Controls.Add(uiTextBox_code);
             Controls.Add(uiLabel1);
+            Controls.Add(uiTextBox_order);
+            Controls.Add(uiLabel2);
+            Controls.Add(uiTextBox_name);
+            Controls.Add(uiLabel3);
             Controls.Add(uiPagination);
             Controls.Add(uiButton3);
             Controls.Add(uiButton2);
